When the native Android call fails, which is what happens on an unsupported platform such as the editor, the locale, device model, device brand and OpenGL ES version all come back as "Unavailable". The localization code then takes that word as its current locale, although Unity already knows the system language, the hardware model and the graphics version. In that situation these four values should be drawn from what Unity reports, with the locale given as a plain language code. "Unavailable" should remain only where Unity has no usable answer. Successful native calls and all other values must stay as they are.

Every native value goes through GetStringFromAndroid, which wraps the Java call in a try block and turns any exception into the text "Unavailable". The comment on the catch says the exception is what an unsupported platform produces. That keeps callers from crashing, but it also puts a word that looks like data where data is expected. Nothing downstream can tell it from a real value without comparing strings.

The locale is where this hurts most. LocalizationManager falls back to UnityDeviceInfo.GetLocale(false) when it has no explicit locale, so after a failed call its current locale is literally "Unavailable". No translation set is likely to match that. What the lookup does next still has to be checked there, but handing it a non-locale is wrong whatever it does.

The same failure affects the device model, the brand and the OpenGL ES version. The brand and OpenGL ES getters lower-case their result, so they report "unavailable", while the model getter reports "Unavailable". Unity holds an answer of its own for each: Application.systemLanguage for the language, SystemInfo.deviceModel for the model and usually the maker, and SystemInfo.graphicsDeviceVersion for the graphics API.

I want the decision made where the failure is known, inside the catch. The alternative is to let each getter compare the returned text with "Unavailable" and react. That repeats the check four times, and it would also misread a native method that legitimately returned that word. So GetStringFromAndroid takes an optional fallback, and calls that do not supply one keep getting the marker exactly as now.

The fallback is a Func<string> and not a ready-made string. A string argument would be computed on every call, including on healthy devices where it is thrown away, and a surprise while computing it would break a call that was about to succeed. As a delegate it runs only once the native call has failed. The flip side is that it runs inside the catch, outside the try, so an exception from it would reach the caller. The fallbacks therefore have to tolerate missing or odd text themselves.

For the locale I need a mapping from Unity's language to a code. Lower-casing the enum name, the way a language name might be reported, gives "english", which is not a locale. A table keyed by the enum's name and holding two-letter codes is direct and easy to review. I key it by text and not by enum member because the set of members differs between Unity versions: older ones spell Hungarian as "Hugarian", and the two separate Chinese entries arrive later. Text keys compile against any of them, and both spellings can sit in the table.

I look the name up with the casing Unity gives it. Calling ToLower first would depend on the current culture, and under Turkish rules the capital I of "Indonesian" becomes a dotless letter, so the lookup would miss. Leaving the case alone avoids that without any extra care.

The fallback locale carries no region, because Unity reports only a language. With the system language set to English and the native call failing, GetLocale(false) gives "Unavailable" today and gives "en" afterwards. Simplified and traditional Chinese both become "zh". I prefer that loss to inventing a country, but whoever matches locales against regional variants should know that a failed native call now yields a bare language. For SystemLanguage.Unknown there is no entry, so the marker is still returned.

The model string needs splitting, and its shape depends on the platform. On Android Unity puts the maker first, so "Brand A12" should give brand "Brand" and model "A12". On desktop Windows the maker tends to follow in brackets, as in "Model A1 (Brand)". Deciding by brackets alone is tempting but wrong on a phone whose model name itself ends in a bracketed year, because the year would be reported as the brand. I therefore choose the form by Application.platform.

When the text has only one word, or a desktop string has no bracketed tail, there is no sound way to name a brand. The whole text then serves as the model and the brand stays unavailable. Empty brackets behave the same way for the brand. The getter still lower-cases after the fallback, so "Brand A12" yields "brand" from GetDeviceBrand(false), where today a failed call yields "unavailable". GetAndroidDeviceModel(false) yields "A12" where it now yields "Unavailable".

For OpenGL ES, the graphics version text is only useful when it actually names that API. I look for "OpenGL ES " and take the next word, provided it starts with a digit. "OpenGL ES 3.0 build 1" gives "3.0". A Direct3D description, or a desktop "OpenGL 4.1", does not contain that prefix and stays unavailable, since reporting a desktop version as an ES version would be worse than reporting none.

Everything else that goes through GetStringFromAndroid keeps the marker. The MAC address, serial number and Android ID identify a particular device, and substituting something else for them would be making up an identity. The app version, build number, package name and carrier are also outside this need. Because their calls do not pass a fallback, they need no attention at all. Bootstrap compares the app version on startup, so leaving that getter alone also keeps that path unchanged.

Some comments have to move with the behaviour. The catch currently explains that callers get the marker text and that lower-casing getters turn it into "unavailable"; that becomes only part of the story. The model getter's summary calls its result the native model string, which is no longer always so, and the locale summary should mention the language code. Rebuild stores the model in Device, so instances built after a failed call pick up the better value without touching the constructor path.

The checks worth pinning down run where the native class is absent, such as the editor. GetLocale(false) should return a code from the table for a known language and "Unavailable" for an unknown one. The model and brand cases should cover the Android form, the bracketed form, a single word and empty text, and the graphics case should cover an ES string and a Direct3D one. On a device with the native library working, all four getters should return precisely what they return now, because the fallback is never invoked there.

@@ -55,6 +55,67 @@
         const string ANI_GET_SERIAL_NUMBER = "getSerialNumber";
         const string ANI_GET_OPEN_GL_ES_VERSION = "getOpenGLESVersion";
 
+        /// <summary>
+        /// Returned when a native call fails and Unity has no usable value either.
+        /// </summary>
+        const string ANI_UNAVAILABLE = "Unavailable";
+
+        /// <summary>
+        /// Text in front of the version number in SystemInfo.graphicsDeviceVersion on OpenGL ES.
+        /// </summary>
+        const string OPEN_GL_ES_PREFIX = "OpenGL ES ";
+
+        /// <summary>
+        /// Language codes by SystemLanguage name. The keys are text because the enum members differ
+        /// between Unity versions; "Hugarian" is how older versions spell Hungarian.
+        /// </summary>
+        static readonly Dictionary<string, string> LanguageCodes = new Dictionary<string, string>
+        {
+            { "Afrikaans", "af" },
+            { "Arabic", "ar" },
+            { "Basque", "eu" },
+            { "Belarusian", "be" },
+            { "Bulgarian", "bg" },
+            { "Catalan", "ca" },
+            { "Chinese", "zh" },
+            { "ChineseSimplified", "zh" },
+            { "ChineseTraditional", "zh" },
+            { "Czech", "cs" },
+            { "Danish", "da" },
+            { "Dutch", "nl" },
+            { "English", "en" },
+            { "Estonian", "et" },
+            { "Faroese", "fo" },
+            { "Finnish", "fi" },
+            { "French", "fr" },
+            { "German", "de" },
+            { "Greek", "el" },
+            { "Hebrew", "he" },
+            { "Hugarian", "hu" },
+            { "Hungarian", "hu" },
+            { "Icelandic", "is" },
+            { "Indonesian", "id" },
+            { "Italian", "it" },
+            { "Japanese", "ja" },
+            { "Korean", "ko" },
+            { "Latvian", "lv" },
+            { "Lithuanian", "lt" },
+            { "Norwegian", "no" },
+            { "Polish", "pl" },
+            { "Portuguese", "pt" },
+            { "Romanian", "ro" },
+            { "Russian", "ru" },
+            { "SerboCroatian", "sh" },
+            { "Slovak", "sk" },
+            { "Slovenian", "sl" },
+            { "Spanish", "es" },
+            { "Swedish", "sv" },
+            { "Thai", "th" },
+            { "Turkish", "tr" },
+            { "Ukrainian", "uk" },
+            { "Vietnamese", "vi" }
+        };
+
 
         /// <summary>
         /// Used only by LogNativeInfo.
@@ -114,9 +175,11 @@
         }
 
         /// <summary>
-        /// Generic function for fetching strings from Android as static methods
-        /// </summary>
-        static string GetStringFromAndroid(string javaClassName, string methodName, bool passCurrentActivity = false)
+        /// Generic function for fetching strings from Android as static methods. The fallback runs
+        /// only when the native call fails, and must not throw.
+        /// </summary>
+        static string GetStringFromAndroid(string javaClassName, string methodName, bool passCurrentActivity = false,
+            Func<string> fallback = null)
         {
             string retValue = String.Empty;
 
@@ -147,12 +210,95 @@
             }
             catch (Exception) // thrown on unsupported platform
             {
-                // Callers get this text instead of an exception. Getters that lower-case their
-                // result turn it into "unavailable" for brand, carrier and OpenGL ES version.
-                retValue = "Unavailable";
+                // Callers get a Unity value or the marker text instead of an exception. Getters
+                // that lower-case their result turn the marker into "unavailable" for brand,
+                // carrier and OpenGL ES version.
+                retValue = fallback != null ? fallback() : UnityDeviceInfo.ANI_UNAVAILABLE;
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Unity knows the language but not the region, so this is a bare code such as "en".
+        /// </summary>
+        static string GetFallbackLocale()
+        {
+            string code;
+            bool known = LanguageCodes.TryGetValue(Application.systemLanguage.ToString(), out code);
+            return known ? code : UnityDeviceInfo.ANI_UNAVAILABLE;
+        }
+
+        static string GetFallbackDeviceBrand()
+        {
+            string brand, model;
+            SplitDeviceModel(out brand, out model);
+            return brand;
+        }
+
+        static string GetFallbackDeviceModel()
+        {
+            string brand, model;
+            SplitDeviceModel(out brand, out model);
+            return model;
+        }
+
+        /// <summary>
+        /// Splits Unity's model string, which reads "Brand Model" on Android and may read
+        /// "Model (Brand)" elsewhere. A part that cannot be told apart stays unavailable.
+        /// </summary>
+        static void SplitDeviceModel(out string brand, out string model)
+        {
+            brand = UnityDeviceInfo.ANI_UNAVAILABLE;
+            model = UnityDeviceInfo.ANI_UNAVAILABLE;
+
+            string deviceModel = (SystemInfo.deviceModel ?? String.Empty).Trim();
+            if (deviceModel.Length == 0)
+            {
+                return;
+            }
+
+            model = deviceModel;
+
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                int space = deviceModel.IndexOf(' ');
+                if (space > 0)
+                {
+                    brand = deviceModel.Substring(0, space);
+                    model = deviceModel.Substring(space + 1).Trim();
+                }
+                return;
+            }
+
+            int open = deviceModel.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && deviceModel.EndsWith(")", StringComparison.Ordinal))
+            {
+                string maker = deviceModel.Substring(open + 2, deviceModel.Length - open - 3).Trim();
+                model = deviceModel.Substring(0, open).Trim();
+                if (maker.Length > 0)
+                {
+                    brand = maker;
+                }
+            }
+        }
+
+        /// <summary>
+        /// "OpenGL ES 3.0 build 1" gives "3.0". Other graphics APIs have no OpenGL ES version.
+        /// </summary>
+        static string GetFallbackOpenGLESVersion()
+        {
+            string version = SystemInfo.graphicsDeviceVersion ?? String.Empty;
+            int start = version.IndexOf(UnityDeviceInfo.OPEN_GL_ES_PREFIX, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return UnityDeviceInfo.ANI_UNAVAILABLE;
+            }
+
+            string[] tokens = version.Substring(start + UnityDeviceInfo.OPEN_GL_ES_PREFIX.Length)
+                .Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            bool hasNumber = tokens.Length > 0 && Char.IsDigit(tokens[0][0]);
+            return hasNumber ? tokens[0] : UnityDeviceInfo.ANI_UNAVAILABLE;
         }
 
         /// <summary>
@@ -197,7 +343,7 @@
         {
             StringBuilder deviceBrandValue = new StringBuilder(UnityDeviceInfo.DEVICE_BRAND_MAX_LENGTH);
             deviceBrandValue.Append(UnityDeviceInfo.GetStringFromAndroid(UnityDeviceInfo.ANI_JAVA_CLASS,
-                UnityDeviceInfo.ANI_GET_DEVICE_BRAND));
+                UnityDeviceInfo.ANI_GET_DEVICE_BRAND, fallback: GetFallbackDeviceBrand));
             // Lower-cased before escaping, so a native "Brand" becomes "brand".
             string retValue = deviceBrandValue.ToString().ToLower();
 
@@ -215,13 +361,14 @@
         }
 
         /// <summary>
-        /// The native locale method is called without the activity.
+        /// The native locale method is called without the activity. When it fails, the result is
+        /// the language code of Unity's system language, without a region.
         /// </summary>
         public static string GetLocale(bool escapeUrl = true)
         {
             StringBuilder localeValue = new StringBuilder(UnityDeviceInfo.LOCALE_MAX_LENGTH);
             localeValue.Append(UnityDeviceInfo.GetStringFromAndroid(UnityDeviceInfo.ANI_JAVA_CLASS,
-                UnityDeviceInfo.ANI_GET_LOCALE));
+                UnityDeviceInfo.ANI_GET_LOCALE, fallback: GetFallbackLocale));
             string retValue = localeValue.ToString();
 
             return escapeUrl ? WWW.EscapeURL(retValue) : retValue;
@@ -252,7 +399,7 @@
         {
             StringBuilder openGLESVersionValue = new StringBuilder(UnityDeviceInfo.OPEN_GL_ES_VERSION_MAX_LENGTH);
             openGLESVersionValue.Append(UnityDeviceInfo.GetStringFromAndroid(UnityDeviceInfo.ANI_JAVA_CLASS,
-                UnityDeviceInfo.ANI_GET_OPEN_GL_ES_VERSION, true));
+                UnityDeviceInfo.ANI_GET_OPEN_GL_ES_VERSION, true, GetFallbackOpenGLESVersion));
             string retValue = openGLESVersionValue.ToString().ToLower();
 
             return escapeUrl ? WWW.EscapeURL(retValue) : retValue;
@@ -330,14 +477,15 @@
         }
 
         /// <summary>
-        /// This is the native model string, which Rebuild stores in Device. GetInfoDictionary
-        /// reports GetDeviceModel instead.
+        /// This is the native model string, or the model part of Unity's own string when the native
+        /// call fails. Rebuild stores it in Device. GetInfoDictionary reports GetDeviceModel
+        /// instead.
         /// </summary>
         public static string GetAndroidDeviceModel(bool escapeUrl = true)
         {
             StringBuilder androidModelValue = new StringBuilder(UnityDeviceInfo.DEVICE_MODEL_MAX_LENGTH);
             androidModelValue.Append(UnityDeviceInfo.GetStringFromAndroid(UnityDeviceInfo.ANI_JAVA_CLASS,
-                UnityDeviceInfo.ANI_GET_DEVICE_MODEL));
+                UnityDeviceInfo.ANI_GET_DEVICE_MODEL, fallback: GetFallbackDeviceModel));
             string retValue = androidModelValue.ToString();
 
             return escapeUrl ? WWW.EscapeURL(retValue) : retValue;
